A world control result can be accepted although some of the requested actions never took effect, and the result offers no readable text for a log. Anyone diagnosing "I asked for fog and nothing happened" has to pick the fields apart by hand. The result should supply a single log-ready line saying what was requested, what was applied, what was left out, and why a refusal happened.

WorldControlOutcome is a plain struct of public fields, with PrecipitationStarted, FogStarted, TimeResult and Applied among them, and it has no text form of its own. Putting it straight into a log message gives only the type's name. The awkward part is that the interesting fact is not stored in any single field: Applied only means something next to the actions that were asked for, and a false FogStarted can mean either that fog was applied without starting or that fog was never touched.

I want a Describe method on the struct that takes the requested actions. Overriding ToString is the obvious alternative, but it has no parameter for the request, so it could not name the missing actions. Storing the request in a new field would make whoever fills in the outcome responsible for setting it, and a forgotten assignment would quietly produce a misleading line. The engine already sets Accepted on an outcome it builds; that assignment and every other field use stay valid, because I only add a method.

Take a request for Precipitation and Fog where the outcome is accepted, Applied holds Precipitation and PrecipitationStarted is true. Today the struct prints as its type name. With the method it reads "accepted requested=[Precipitation, Fog] applied=[Precipitation] unapplied=[Fog] precipitationStarted=True". A default outcome for a TimeOfDay request reads "rejected requested=[TimeOfDay] applied=[None] unapplied=[TimeOfDay] reason=unspecified", so a refusal that carries no reason is stated openly instead of leaving an empty tail.

The detail flags are printed only when the matching action is in Applied, which removes the ambiguity around false values and around a TimeResult of None. I print the started flags under their own names and do not translate false into "stopped", since that would be my interpretation. The action sets go in brackets because combined flags format with a comma and a space. Undefined bits in a request survive too: the enum formats as a number and the bit also turns up in the unapplied part. A rejected outcome still shows its applied set, so partial work before a refusal does not disappear. The reason comes last because it is free text, and it is printed only for a rejection.

The comment at the top says MeleeHitGate.ShouldCapture is the only method with a body, which stops being true, so it has to name both. Nothing is logged by this change alone; a module that holds both the request and the outcome can pass the line to its diagnostics, and where that call belongs still has to be checked. Tests should pin the two examples above, a fully applied request with no unapplied part, and an accepted TimeOfDay result that shows its time value.

@@ -5,8 +5,8 @@
  * IModuleContext in Attach, asks it for ports through TryGetPort, and drives them from Tick until
  * Detach. Most ports pair a host path that captures or executes state with a client-replica path
  * that applies or presents it. Most fallible calls report through a bool or status enum together
- * with an out reason string rather than by throwing. MeleeHitGate.ShouldCapture is the only method
- * here with a body.
+ * with an out reason string rather than by throwing. MeleeHitGate.ShouldCapture and
+ * WorldControlOutcome.Describe are the only methods here with a body.
  */
 using System;
 using System.Collections.Generic;
@@ -810,6 +810,38 @@
         public bool FogStarted;
         public WorldControlTimeResult TimeResult;
         public WorldControlActions Applied;
+
+        /// <summary>
+        /// One line of text for diagnostics. The requested actions are passed in because the
+        /// outcome does not keep them; any that are missing from Applied are listed as unapplied.
+        /// </summary>
+        public string Describe(WorldControlActions requested)
+        {
+            string text = (Accepted ? "accepted" : "rejected") + $" requested=[{requested}] applied=[{Applied}]";
+            WorldControlActions unapplied = requested & ~Applied;
+            if (unapplied != WorldControlActions.None)
+            {
+                text += $" unapplied=[{unapplied}]";
+            }
+            // The detail fields only carry meaning for actions that were applied.
+            if ((Applied & WorldControlActions.Precipitation) != 0)
+            {
+                text += $" precipitationStarted={PrecipitationStarted}";
+            }
+            if ((Applied & WorldControlActions.Fog) != 0)
+            {
+                text += $" fogStarted={FogStarted}";
+            }
+            if ((Applied & WorldControlActions.TimeOfDay) != 0)
+            {
+                text += $" time={TimeResult}";
+            }
+            if (!Accepted)
+            {
+                text += " reason=" + (string.IsNullOrEmpty(RejectReason) ? "unspecified" : RejectReason);
+            }
+            return text;
+        }
     }
 
     public enum WorldControlTimeResult
